The quality tests only cover raising the image effect level from an unsaved start. Nothing checks that a saved image effect level is restored at startup, or that lowering the level switches the higher-level effects off again. Both are user-visible settings behaviours.

The quality test saves only `qualityLevel`. It checks that the quality dropdown shows the saved choice and that the engine level follows. For image effects it only covers the path from nothing saved: the behaviour starts disabled, then setting the dropdown to 1 and then 2 switches on more of the profile. That leaves two gaps. One is restoring a saved `imageEffectLevel`, the counterpart of the `qualityLevel` check. The other is lowering the level. If the component only ever enabled profile settings and never disabled the ones above the chosen level, every current assertion would still pass.

I want to close both gaps. For lowering, I extend the existing quality test rather than building a new one, because it already holds the dropdowns, the `PostProcessingBehaviour` and the kept `profile` at level 2. Setting `imageEffectLevel.value` back to 1 should leave `effects.enabled` true and turn antialiasing, ambient occlusion and grain off. That mirrors the level 1 assertion already in the test.

For restoring, a separate test is clearer. It needs a different saved state, and mixing it into the existing test would change what that test's "nothing saved" assertion means. The new test saves `imageEffectLevel` as 2 and builds the same objects. After one 0.02 s step it checks three things: the dropdown shows 2, the behaviour is enabled, and the level 2 extras are on. It keeps the profile reference before the step, as the existing test does, so it inspects the instance the component changes. It saves no `qualityLevel`, because nothing about the engine quality level is asserted there.

Example: today, going from level 2 to level 1 asserts nothing, so leftover antialiasing would go unnoticed. With the new check, `profile.antialiasing.enabled` must be false after the drop. With a saved value of 2, the new test expects `quality.imageEffectLevel.value` to be 2 straight after the step, with no dropdown change needed. No existing assertion is dropped or loosened, and the existing comment about level 2 stays accurate.

@@ -127,6 +127,11 @@
 
         quality.imageEffectLevel.value = 2;
         Assert.True(profile.antialiasing.enabled && profile.ambientOcclusion.enabled && profile.grain.enabled);
+
+        // Going back to level 1 turns the level 2 extras off again while the behaviour stays on.
+        quality.imageEffectLevel.value = 1;
+        Assert.True(effects.enabled);
+        Assert.False(profile.antialiasing.enabled || profile.ambientOcclusion.enabled || profile.grain.enabled);
     }
 
     [Fact]
@@ -142,4 +147,21 @@
         foreach (Button button in buttons) button.onClick.Invoke();
         Assert.Equal(new[] { sound.baseClip, sound.baseClip }, sound.source.played);
     }
+
+    [Fact]
+    public void SavedImageEffectLevelIsShownAndApplied()
+    {
+        // A saved level 2 is restored on the first step, with no dropdown change needed.
+        PlayerPrefs.SetInt("imageEffectLevel", 2);
+        var quality = new GameObject("Quality").AddComponent<QualityParameters>();
+        quality.qualityLevel = new GameObject("Quality level").AddComponent<Dropdown>();
+        quality.imageEffectLevel = new GameObject("Image effects").AddComponent<Dropdown>();
+        var effects = new GameObject("Camera").AddComponent<PostProcessingBehaviour>();
+        PostProcessingProfile profile = effects.profile;
+        Engine.Step(0.02f);
+
+        Assert.Equal(2, quality.imageEffectLevel.value);
+        Assert.True(effects.enabled);
+        Assert.True(profile.antialiasing.enabled && profile.ambientOcclusion.enabled && profile.grain.enabled);
+    }
 }
